The successful-logon report settings list eleven event types, and the only way to include or exclude them is to click each row's check cell in turn. Turning everything on or off takes eleven clicks and announces eleven separate value changes. Please let the user include or exclude all listed event types in one action, above the list, which may give up some height for it. It should also show at a glance whether all, none or only some are included, including when several configurations are edited together. One such action should raise one change notification, and single-row clicks must keep working as they do.

The list in this control offers one row per report type, and the only handling of a choice is in the cell click handler. It looks at the one row that was clicked, changes that type's bits in every gathered config, updates the row's CheckState, invalidates the list and raises OnValueChanged. Nothing acts on more than one row, and nothing summarises the rows. With eleven rows, a user who wants everything on has to hit eleven small cells, and whoever listens for changes hears about it eleven times.

What I want is a third check box between the two display boxes and the list, with three visible states. Checked means every row is Checked, Unchecked means every row is Unchecked, and Indeterminate covers everything else. That last case includes a row that is itself Indeterminate because the configs being edited together disagree about that type.

An alternative is a pair of buttons, one to select and one to clear. They would do the job, but they say nothing about the present state, and the user would still have to scroll the list to see whether something is left out. Another is to make the header of the check column clickable, but that depends on how the list control handles its header, which I would have to check first. An ordinary CheckBox is already used twice in this control and costs only a little vertical space.

The click rule should match the one the rows follow. Today a Checked row goes to Unchecked, while both Indeterminate and Unchecked go to Checked. A standard two-state CheckBox does not behave like that when it is set to Indeterminate from code, because its Checked property is then true and a click turns it off. In a mixed state the first click would therefore wipe the selection instead of completing it. I set AutoCheck to false on chkAllTypes and decide the new state in a Click handler, so anything other than Checked leads to everything being selected.

Using Click rather than CheckStateChanged has a second benefit. The box's state is assigned from code after each row click and each time values are loaded, and a state handler would fire on those assignments and need muting. Click fires only on a user action, by mouse, space bar or mnemonic. I still return early when initialized is false, because that is how the other check box handlers here avoid acting before a value is loaded.

Both kinds of click now need the same step: set or clear one type's bits in all configs and record the row's state. I move that out of the switch into SetReportType, taking the row and a flag. The row handler passes item.CheckState != CheckState.Checked, which reproduces the three cases of the present switch. The new handler calls it for each row with one flag computed before the loop, so all rows go the same way regardless of where each one started.

The present code clears bits with an exclusive or. For a single Checked row that is sound, since every config has all the bits at that point. When clearing all rows in sequence it is sound only if no two types share a bit. I cannot tell from these lines whether the summary types overlap with the individual events; probably they do not, but relying on it is needless. If two types shared a bit, the first exclusive or would clear it and the second would set it again. Masking with the complement gives the same result for a single Checked row and cannot turn anything back on.

Take the numbers from the existing comment for a row click. A config with Types 5 and a Checked row whose ReportType is 4 gives 5 ^ 4, which is 1, under the present lines. Under the new ones it is 5 & ~4, which is also 1. Clicking the same row again gives 1 | 4, which is 5, both before and after. So the row behaviour stays as it is, and the only addition is that the summary box is refreshed afterwards.

For the new action, suppose two configs hold Types 5 and 1, and look at the row for type 4. That row should load as Indeterminate, because only one config has the bit, so the summary box is Indeterminate too. Today the user clicks that row and then every other row that is not Checked. With the new box, one click ORs every listed type into both configs, so bit 4 is present in both, all rows become Checked, and OnValueChanged is raised once. A second click clears all listed bits from both configs.

Only the bits of listed types are touched in either direction. It would be shorter to assign zero to Types when clearing, but if a config carries a bit this list does not offer, that would silently drop it. Going through the rows keeps the action equal to what the user could do by hand, which is the easiest promise to reason about.

To reach the rows later I have to keep them, since PopulateControls currently builds them in a local array and hands them to the list. I store that array in a rows field, starting as an empty array so that nothing has to handle a missing value. The objects are the same ones the list draws, so setting a row's CheckState followed by one lst.Invalidate is enough to refresh the display, just as the row click already relies on.

UpdateAllTypesState derives the box from the rows and never remembers anything itself. The order of its tests matters for an empty array, because All returns true on it for any predicate. Testing for Unchecked first means no rows gives Unchecked, which is the sensible resting state. It runs at the end of PopulateControls, after a row click and after the new action, which covers every place here where row states are set.

The layout has to make room. The list sits at y 72 with height 392, so its bottom edge is at 464. I put the new box at y 72, move the list to 96 and reduce its height to 368, which leaves the bottom edge at 464. The list moves from tab index 2 to 3 so that tabbing follows the visual order. The opening comment speaks of two check boxes and of clicks on rows only, so it needs to describe the third box as well.

A test should pin down the summary state for all, none and some rows, with two disagreeing configs among the mixed cases. It should check that a click from Indeterminate selects everything, that a click from Checked clears every listed bit but keeps an unlisted one, and that each click raises OnValueChanged exactly once. It should also confirm that clicking the last unchecked row turns the box Checked, and that loading new values refreshes the box without raising OnValueChanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit one or more successful-logon report configurations together. Setting Values
- * or Value gathers the SuccessLogonsReportCfg entries into typeCfgs and fills two check boxes and
- * an eleven-row list from them, with initialized cleared so the change handlers stay quiet
- * meanwhile. The check boxes are kept as opposites and write ShowCount on every gathered config.
- * Clicking a row's check cell sets or clears that report type's bits in every config's Types, and
- * each edit raises OnValueChanged.
+ * or Value gathers the SuccessLogonsReportCfg entries into typeCfgs and fills three check boxes
+ * and an eleven-row list from them, with initialized cleared so the change handlers stay quiet
+ * meanwhile. The two display boxes are kept as opposites and write ShowCount on every gathered
+ * config. Clicking a row's check cell sets or clears that report type's bits in every config's
+ * Types. The third box sums up the rows and sets or clears all of them with one click. Each edit
+ * raises OnValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private List<SuccessLogonsReportCfg> typeCfgs = new List<SuccessLogonsReportCfg>();
 
+        /// <summary>
+        /// The rows currently shown in the list, kept so that chkAllTypes can sum them up and
+        /// change them together. Empty until a value is set.
+        /// </summary>
+        private MyListItem[] rows = new MyListItem[0];
+
         private Column checkColumn;
         private Column typeColumn;
         private Column descColumn;
@@ -205,28 +212,12 @@
                 {
                     MyListItem item = (MyListItem)section.Item;
 
-                    // A Checked row means every config already has all of the type's bits, so XOR
-                    // clears them; for example, Types 5 with ReportType 4 becomes 1. Unchecked or
-                    // Indeterminate ORs the bits into every config, making the row Checked.
-                    switch (item.CheckState)
-                    {
-                        case CheckState.Checked:
-                            foreach (var typeCfg in typeCfgs)
-                            {
-                                typeCfg.Types = typeCfg.Types ^ item.ReportType;
-                            }
-                            item.CheckState = CheckState.Unchecked;
-                            break;
-
-                        case CheckState.Indeterminate:
-                        case CheckState.Unchecked:
-                            foreach (var typeCfg in typeCfgs)
-                            {
-                                typeCfg.Types |= item.ReportType;
-                            }
-                            item.CheckState = CheckState.Checked;
-                            break;
-                    }
+                    // A Checked row means every config already has all of the type's bits, so the
+                    // click clears them; for example, Types 5 with ReportType 4 becomes 1.
+                    // Unchecked or Indeterminate sets the bits in every config, making the row
+                    // Checked.
+                    SetReportType(item, item.CheckState != CheckState.Checked);
+                    UpdateAllTypesState();
 
                     lst.Invalidate();
                     OnValueChanged(this, eventArgs);
@@ -366,7 +357,82 @@
                 new MyListItem(SuccessLogonReportTypes.LOGON_4647, GetCheckState(SuccessLogonReportTypes.LOGON_4647)),
             };
 
-            lst.AddItems(items, true);
+            rows = items;
+            lst.AddItems(rows, true);
+            UpdateAllTypesState();
+        }
+
+        /// <summary>
+        /// Sets or clears every listed report type in all gathered configs. Like a row, the box
+        /// goes from Unchecked or Indeterminate to Checked, and from Checked to Unchecked.
+        /// AutoCheck is off, so the box only changes through UpdateAllTypesState.
+        /// </summary>
+        private void chkAllTypes_Click(object sender, EventArgs e)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Decided once before the loop, so every row ends up in the same state.
+                bool include = chkAllTypes.CheckState != CheckState.Checked;
+
+                foreach (var row in rows)
+                {
+                    SetReportType(row, include);
+                }
+
+                UpdateAllTypesState();
+                lst.Invalidate();
+                OnValueChanged(this, e);
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of one row's report type in every gathered config and records
+        /// the result in the row. Bits that belong to no listed type are left alone.
+        /// </summary>
+        private void SetReportType(MyListItem item, bool include)
+        {
+            foreach (var typeCfg in typeCfgs)
+            {
+                if (include)
+                {
+                    typeCfg.Types |= item.ReportType;
+                }
+                else
+                {
+                    typeCfg.Types &= ~item.ReportType;
+                }
+            }
+
+            item.CheckState = include ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Shows in chkAllTypes whether all rows, no rows or only some are checked. Unchecked is
+        /// tested first, so an empty list gives Unchecked.
+        /// </summary>
+        private void UpdateAllTypesState()
+        {
+            if (rows.All((i) => i.CheckState == CheckState.Unchecked))
+            {
+                chkAllTypes.CheckState = CheckState.Unchecked;
+            }
+            else if (rows.All((i) => i.CheckState == CheckState.Checked))
+            {
+                chkAllTypes.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllTypes.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary> 
@@ -395,6 +461,7 @@
             this.lst = new BinaryComponents.SuperList.ListControl();
             this.rdoSummarize = new System.Windows.Forms.CheckBox();
             this.rdoShowAll = new System.Windows.Forms.CheckBox();
+            this.chkAllTypes = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lst
@@ -406,12 +473,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lst.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lst.IndentColor = System.Drawing.SystemColors.Window;
-            this.lst.Location = new System.Drawing.Point(16, 72);
+            this.lst.Location = new System.Drawing.Point(16, 96);
             this.lst.Name = "lst";
             this.lst.SeparatorColor = System.Drawing.Color.Black;
             this.lst.ShowCustomizeSection = false;
-            this.lst.Size = new System.Drawing.Size(608, 392);
-            this.lst.TabIndex = 2;
+            this.lst.Size = new System.Drawing.Size(608, 368);
+            this.lst.TabIndex = 3;
             this.lst.MouseClickedCell += new BinaryComponents.SuperList.ListControl.CellMouseClickedEventArgsHandler(this.lst_MouseClickedCell);
             this.lst.SizeChanged += new System.EventHandler(this.lst_SizeChanged);
             // 
@@ -437,8 +504,21 @@
             this.rdoShowAll.UseVisualStyleBackColor = true;
             this.rdoShowAll.CheckStateChanged += new System.EventHandler(this.rdoShowAll_CheckStateChanged);
             // 
+            // chkAllTypes
+            // 
+            this.chkAllTypes.AutoCheck = false;
+            this.chkAllTypes.AutoSize = true;
+            this.chkAllTypes.Location = new System.Drawing.Point(16, 72);
+            this.chkAllTypes.Name = "chkAllTypes";
+            this.chkAllTypes.Size = new System.Drawing.Size(180, 17);
+            this.chkAllTypes.TabIndex = 2;
+            this.chkAllTypes.Text = "Include &all audit success events";
+            this.chkAllTypes.UseVisualStyleBackColor = true;
+            this.chkAllTypes.Click += new System.EventHandler(this.chkAllTypes_Click);
+            // 
             // SuccessLogonsReportCfgCtrl
             // 
+            this.Controls.Add(this.chkAllTypes);
             this.Controls.Add(this.rdoShowAll);
             this.Controls.Add(this.rdoSummarize);
             this.Controls.Add(this.lst);
@@ -458,5 +538,6 @@
         private BinaryComponents.SuperList.ListControl lst;
         private CheckBox rdoSummarize;
         private CheckBox rdoShowAll;
+        private CheckBox chkAllTypes;
     }
 }
